A single tie between two of the four averages wipes out the whole ranking. When ma1 is above ma2, ma2 is above ma3, and ma3 equals ma4, Total is 0 and neither Long nor Short can fire, although the stack is almost fully bullish. If two of the periods are set to the same value, this happens on every bar and the indicator stays silent.

A tie should cost only what it leaves undecided, landing midway between the scores on either side of it. Every strict ordering must keep today's score, and bars where an average is still missing must not start scoring.

Total comes from a table of complete orderings. Each IF chains three strict comparisons across ma1 to ma4 and carries a fixed score, and at most one of them matches on a bar. That works while the four averages all differ. As soon as two are equal, no chain can hold, because every chain places all four averages strictly. The bar falls through to 0, which is also the score of the two orderings the table leaves out on purpose.

A concrete bar shows the cost. Take ma1 = 12, ma2 = 11, ma3 = 10 and ma4 = 10. P5 needs ma3 > ma4 and fails, Con4A needs ma4 > ma3 and fails, and every other chain either contradicts the top of the stack or needs one of those same two tests. Total is 0. If ma4 were a hair lower the score would be 5, and a hair higher it would be 4. Dropping to 0 between those two neighbours makes no sense for a ranking.

The effect is worst when two periods are equal. The periods are plain public numbers, and nothing in the field declarations asks for distinct values. With N3 and N4 the same, ma3 and ma4 are the same average of the same price, so they tie on every bar. Total never leaves 0, and since Long wants total > 0 and Short wants total < 0, neither flag ever sets. Someone who collapses two periods to get a three-average ranking gets an empty chart with no hint why. A price that has stood still for long enough can produce the same tie between the shorter averages.

One answer is to extend the table with the tied cases. I don't want that. Four averages have 24 strict orderings, and ties bring in many more arrangements: one pair tied, two pairs tied, three tied, all tied. Each would need its own hand-written chain and score. Loosening the comparisons to allow equality is worse, because then several chains match the same bar and their scores add up. On the bar above, P5 and Con4A would both fire and give 9.

The table has a structure that makes this unnecessary. Swapping two neighbours at the bottom of the perfect stack takes 5 to 4, and the same holds for swapping ma2 with ma3 or ma1 with ma2. So a neighbouring pair is worth half a point for whichever side wins. Con2A, where ma2 sinks below both ma3 and ma4, scores 2, which means the ma2 and ma4 pair is worth a full point. Con2C says the same for ma1 and ma3. What is left of the 5 belongs to ma1 against ma4, and that is one and a half. The weight is simply half the distance between the two numbers in the list.

Those weights have to reproduce the rest of the table, not only the rows I took them from. P3 has ma2 above ma1 and ma4 above ma3, so two neighbouring pairs flip and 5 becomes 3, as it should. Con1A flips ma2 against ma3, ma2 against ma4 and ma3 against ma4, giving 5 - 1 - 2 - 1 = 1. ConM1A flips all three pairs that contain ma1, giving 5 - 1 - 2 - 3 = -1. The two unlisted orderings come out right too: ma2 > ma4 > ma1 > ma3 loses 1, 3 and 1 and lands on 0, and its reverse is the negative of that. The negative half follows because reversing an ordering flips every vote.

So I score pairs instead of orderings. Each of the six pairs votes its weight for the lower-numbered average when that one is on top, the negative weight when it is below, and nothing when the two are equal. I keep the weights as whole numbers, 1, 2 and 3, and halve the sum once. That way the IF calls keep taking integer scores as they do today, and the only division is by a plain constant.

For the bar with 12, 11, 10 and 10, the votes are 1, 2, 3, 1, 2 and 0. They sum to 9, so Total is 4.5, exactly between 5 and 4. For a strict bar such as ma2 > ma1 > ma3 > ma4, the votes are -1, 2, 3, 1, 2 and 1. They sum to 8 and Total is 4, the same as Con4C gives now. Four equal averages still give 0, which is right because nothing is ranked.

The midpoint rule also decides which way a tie near the middle goes. With ma2 > ma3 and ma1 level with ma4 below both, the votes are -1, -2, 0, 1, 2 and 1, so Total is 0.5 and the bar counts as mildly bullish. The strict neighbours score 2 and -1, so half a point is the honest value. I leave the thresholds in Long and Short at zero. A cutoff that ignored small fractions would bring back part of the silence I am trying to remove.

Early bars need care. A chained test involves all four averages, so a bar where one has no value yet most likely passes none of them. Pairs lose that protection: ma1 against ma2 could vote long before ma4 exists, and Total would turn positive on a partial stack. I therefore want a condition that holds only when all four averages are numbers, and every vote must depend on it. Testing each average against zero would be shorter, but it would silence an instrument whose prices can go negative, which the present comparisons handle. Subtracting the sum of the averages from itself gives 0 when all are present and no number otherwise, so checking that the result is below 1 separates the two cases without caring about sign. I am assuming that the platform marks a missing average as not a number, and that is worth checking against its MA.

Equality stays exact. I considered a tolerance, but it would need a scale that depends on the instrument, and it would change the score of strict orderings whose averages happen to lie close together. Two averages built with the same period should agree exactly, so the case that matters most does not need one.

What a user sees is limited to the flags and fills, because the package returns only Long, Short, plotUp and plotDn. Bars with a tie can now light up where they were blank, if the oscillator agrees. With Ost at 0.30 over an OstAvg of 0.25, the 4.5 bar turns Long on where today it is off. Bars with four distinct averages keep their result. The group names such as P4 and ConM2B go away with the table, but they never reach the package. The comments that describe a list of orderings, or say a tie scores 0, have to change along with the scoring.

A test should walk all 24 strict orderings and compare Total with the present scores, including the two that give 0. It should then check that a tie of neighbours gives the mean of the two orderings it sits between, that swapping every comparison negates the score, and that four equal averages give 0. Two more cases belong at the level of the flags: a series with N3 equal to N4 that trends upwards should be able to set Long, and the bars before the longest average is available should set neither flag.

@@ -1,8 +1,9 @@
 /*
  * Scores how four simple moving averages of the average bar price are stacked, and pairs that
  * score with a smoothed momentum oscillator to flag long and short bars. Run builds the averages
- * over the periods N1 to N4, gives each strict ordering it lists a fixed score from +5 to -5, and
- * sums these scores into Total. The oscillator adds the 25-bar and 85-bar fractional changes of
+ * over the periods N1 to N4, scores each pair of them by which one is higher, with 0 for a tie and
+ * more weight the further apart the two are listed, and sums these scores into Total, scaled to
+ * run from +5 to -5. The oscillator adds the 25-bar and 85-bar fractional changes of
  * the high-low midpoint, weights the sum over 25 bars and compares the result with its own 5-bar
  * average. Long needs a positive Total and the oscillator above that average, Short is the mirror,
  * and both also feed filled bands.
@@ -20,7 +21,8 @@
 	{
         /// <summary>
         /// Periods for ma1 to ma4 in Run, in that order. The scores treat ma1 on top as the bullish
-        /// end, which reads as fast over slow only while N1 &lt; N2 &lt; N3 &lt; N4.
+        /// end, which reads as fast over slow only while N1 &lt; N2 &lt; N3 &lt; N4. Two equal
+        /// periods tie on every bar; that pair then adds nothing and the other pairs set the score.
         /// </summary>
         public double N1;
         public double N2;
@@ -47,49 +49,25 @@
             FormulaData ma3 = MA(price, N3);        ma3.Name = "SMA3";
             FormulaData ma4 = MA(price, N4);        ma4.Name = "SMA4";
 
-            // Top score: all four averages strictly descending from ma1 to ma4. Every test in both
-            // halves is strict, so a bar where any two averages are equal passes no condition and
-            // scores 0.
-            FormulaData p5 = IF(ma1 > ma2 & ma2> ma3 & ma3> ma4, 5, 0);                                                                    p5.Name = "P5"; p5.SetAttrs("Width2,PointDot,ColorGreen");            
-            // Each Con line tests one full ordering of the four averages. Orderings exclude each
-            // other, so at most one fires on a bar and P4 is either 4 or 0, as with the other
-            // grouped scores.
-            FormulaData con4a = IF(ma1 > ma2 & ma2 > ma4 & ma4 > ma3, 4, 0);                                                                con4a.Name = "Con4A";
-            FormulaData con4b = IF(ma1 > ma3 & ma3 > ma2 & ma2 > ma4, 4, 0);                                                                con4b.Name = "Con4B";
-            FormulaData con4c = IF(ma2 > ma1 & ma1 > ma3 & ma3 > ma4, 4, 0);                                                                con4c.Name = "Con4C";
-            FormulaData p4 = con4a + con4b + con4c;                                                                                         p4.Name = "P4"; p4.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData p3 = IF(ma2 > ma1 & ma1 > ma4 & ma4 > ma3, 3, 0);                                                                   p3.Name = "P3"; p3.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData con2a = IF(ma1 > ma3 & ma3 > ma4 & ma4 > ma2, 2, 0);                                                                con2a.Name = "Con2A";
-            FormulaData con2b = IF(ma1 > ma4 & ma4 > ma2 & ma2 > ma3, 2, 0);                                                                con2b.Name = "Con2B";
-            FormulaData con2c = IF(ma2 > ma3 & ma3 > ma1 & ma1 > ma4, 2, 0);                                                                con2c.Name = "Con2C";
-            FormulaData con2d = IF(ma3 > ma1 & ma1 > ma2 & ma2 > ma4, 2, 0);                                                                con2d.Name = "Con2D";
-            FormulaData p2 = con2a + con2b + con2c + con2d;                                                                                 p2.Name = "P2"; p2.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData con1a = IF(ma1 > ma4 & ma4 > ma3 & ma3 > ma2, 1, 0);                                                                con1a.Name = "Con1A";
-            FormulaData con1b = IF(ma3 > ma2 & ma2 > ma1 & ma1 > ma4, 1, 0);                                                                con1b.Name = "Con1B";
-            FormulaData p1 = con1a + con1b;                                                                                                 p1.Name = "P1"; p1.SetAttrs("Width2,PointDot,ColorGreen");
+            // Holds only on bars where all four averages have a value. If one is missing, the sum
+            // is not a number and neither is its difference from itself, so the test fails.
+            FormulaData maSum = ma1 + ma2 + ma3 + ma4;              maSum.Name = "MASum";
+            FormulaData ready = maSum - maSum < 1;                  ready.Name = "Ready";
 
-            // The negative half mirrors the positive one: reading any scored ordering backwards
-            // gives the negated score. A full reversal with ma4 on top is -5, and the reverse of
-            // ma1 > ma2 > ma4 > ma3 is ConM4A at -4.
-            FormulaData m5 = IF(ma4 > ma3 & ma3 > ma2 & ma2 > ma1, -5, 0);                                                                  m5.Name = "M5"; m5.SetAttrs("Width2,PointDot,ColorRed");    
-            FormulaData conM4a = IF(ma3 > ma4 & ma4 > ma2 & ma2 > ma1, -4, 0);                                                              conM4a.Name = "ConM4A";
-            FormulaData conM4b = IF(ma4 > ma2 & ma2 > ma3 & ma3 > ma1, -4, 0);                                                              conM4b.Name = "ConM4B";
-            FormulaData conM4c = IF(ma4 > ma3 & ma3 > ma1 & ma1 > ma2, -4, 0);                                                              conM4c.Name = "ConM4C";
-            FormulaData m4 = conM4a + conM4b + conM4c;                                                                                      m4.Name = "M4"; m4.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData m3 = IF(ma3 > ma4 & ma4 > ma1 & ma1 > ma2, -3, 0);                                                                  m3.Name = "M3"; m3.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData conM2a = IF(ma2 > ma4 & ma4 > ma3 & ma3 > ma1, -2, 0);                                                              conM2a.Name = "ConM2A";
-            FormulaData conM2b = IF(ma3 > ma2 & ma2 > ma4 & ma4 > ma1, -2, 0);                                                              conM2b.Name = "ConM2B";
-            FormulaData conM2c = IF(ma4 > ma1 & ma1 > ma3 & ma3 > ma2, -2, 0);                                                              conM2c.Name = "ConM2C";
-            FormulaData conM2d = IF(ma4 > ma2 & ma2 > ma1 & ma1 > ma3, -2, 0);                                                              conM2d.Name = "ConM2D";
-            FormulaData m2 = conM2a + conM2b + conM2c + conM2d;                                                                             m2.Name = "M2"; m2.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData conM1a = IF(ma2 > ma3 & ma3 > ma4 & ma4 > ma1, -1, 0);                                                              conM1a.Name = "ConM1A";
-            FormulaData conM1b = IF(ma4 > ma1 & ma1 > ma2 & ma2 > ma3, -1, 0);                                                              conM1b.Name = "ConM1B";
-            FormulaData m1 = conM1a + conM1b;                                                                                               m1.Name = "M1"; m1.SetAttrs("Width2,PointDot,ColorRed");
+            // Each pair votes with a weight equal to the distance between its two averages in the
+            // list: positive with the lower-numbered one on top, negative with it below, 0 on a tie.
+            FormulaData pair12 = PairScore(ready, ma1, ma2, 1);     pair12.Name = "Pair12";
+            FormulaData pair13 = PairScore(ready, ma1, ma3, 2);     pair13.Name = "Pair13";
+            FormulaData pair14 = PairScore(ready, ma1, ma4, 3);     pair14.Name = "Pair14";
+            FormulaData pair23 = PairScore(ready, ma2, ma3, 1);     pair23.Name = "Pair23";
+            FormulaData pair24 = PairScore(ready, ma2, ma4, 2);     pair24.Name = "Pair24";
+            FormulaData pair34 = PairScore(ready, ma3, ma4, 1);     pair34.Name = "Pair34";
 
-            // Total is the score of the one ordering that matches, so it ranges from -5 to +5. The
-            // orderings ma2 > ma4 > ma1 > ma3 and ma3 > ma1 > ma4 > ma2 are in no group and give
-            // 0, as do ties. For example, ma2 > ma1 > ma3 > ma4 fires only Con4C, so Total = 4.
-            FormulaData total = p5 + p4 + p3 + p2 + p1 + m5 + m4 + m3 + m2 + m1;                                                            total.Name = "Total"; total.SetAttrs("ColorBlack");
+            // The weights add up to 10, so half the sum ranges from -5 to +5, and reversing an
+            // ordering negates it. For example, ma2 > ma1 > ma3 > ma4 loses only the first pair and
+            // gives (10 - 2) / 2 = 4. A tie lands midway between the orderings on either side of it:
+            // ma1 > ma2 > ma3 with ma4 equal to ma3 gives 9 / 2 = 4.5.
+            FormulaData total = (pair12 + pair13 + pair14 + pair23 + pair24 + pair34)/2;    total.Name = "Total"; total.SetAttrs("ColorBlack");
 
             // Fractional change of the high-low midpoint over 25 bars. A midpoint of 105 against
             // 100 twenty-five bars earlier gives 0.05, and with 84 eighty-five bars earlier B
@@ -100,7 +78,8 @@
             FormulaData OstAvg = MA(Ost, 5);                                                                                                OstAvg.Name = "OSTAvg"; OstAvg.SetAttrs("Width2,ColorBlue");
 
             // Both conditions must hold on the same bar. Total 4 with OST 0.30 above OSTAvg 0.25
-            // sets Long, while a Total of 0 blocks it whatever the oscillator does.
+            // sets Long, and so would the 0.5 that a tie can leave, while a Total of 0 blocks it
+            // whatever the oscillator does.
             FormulaData Long = total > 0 & Ost > OstAvg;                                                                                    Long.Name = "Long"; Long.SetAttrs("ColorGreen");
             FormulaData Short = total < 0 & Ost < OstAvg;                                                                                   Short.Name = "Short"; Short.SetAttrs("ColorRed");
 
@@ -109,9 +88,18 @@
             FormulaData plotUp = FILLRGN(Long > 0, 0, 1);                                                                                   plotUp.Name = "PlotUp"; plotUp.SetAttrs("ExtendLR,Brush#80006400");
             FormulaData plotDn = FILLRGN(Short > 0, 0, 1);                                                                                  plotDn.Name = "PlotDn"; plotDn.SetAttrs("ExtendLR,Brush#908B008B");
 
-            // Only the two flags and the two fills are returned. The averages, score groups, Total
+            // Only the two flags and the two fills are returned. The averages, pair scores, Total
             // and oscillator are named but are not in the package.
             return new FormulaPackage(new FormulaData[] { Long, Short, plotUp, plotDn }, "");
+        }
+
+        /// <summary>
+        /// Gives weight on bars where first is above second, -weight where it is below, and 0 where
+        /// the two are equal or ready does not hold.
+        /// </summary>
+        private FormulaData PairScore(FormulaData ready, FormulaData first, FormulaData second, int weight)
+        {
+            return IF(ready & first > second, weight, 0) + IF(ready & second > first, -weight, 0);
         }
 
         public override string LongName => "Rank";
